When the decoder's XML is irregular, the mapped code word list hides it. A missing index makes every later word move up one place, and a CW that is a duplicate, has no usable IDX or can't be read disappears without trace. A caller can't tell a clean result from a damaged one, nor see where the hole is.

After mapping, callers should be able to learn which index ranges have no word and how many CW entries were left out. The words themselves, their order and the choice among duplicates must stay as they are today.

MapResult already expects trouble: the comment on the outer loop says that decode.exe may generate irregularities. What it does about them is quiet repair. It picks the smallest IDX above the previous one, keeps the first of any duplicates, skips holes and swallows whatever it can't parse or construct. The resulting list is sensible, but the knowledge that something was repaired is thrown away at the moment it is known.

That matters because a position in AllWords looks like an index and usually is one. Take CW nodes with IDX 0, 1, 3, 3 and "x". Under the present lines the list holds the words for 0, 1 and 3, so word 3 sits at position 2, and nothing says that index 2 was absent or that two nodes were discarded. A caller could compare each word's own index with its position, but it could never recover the discarded nodes.

The cause lies in the shape of the scan. Each outer pass walks all nodes again and asks only whether a node is the best next candidate. A second 3 simply fails idx>last on the following pass, in the same way that 0 and 1 do, so a surplus entry is indistinguishable from one already taken. A bad IDX lands in the catch on every pass, four times in the example above, so a counter placed there would report 4 rather than 1.

I could keep the scan and bolt a separate counting pass in front of it, but then two pieces of code would each decide what a usable IDX is, and they could drift apart. I prefer to let one pass classify each node exactly once and have that same decision feed both the list and the count. A SortedDictionary keyed by index gives the ascending order directly, and its ContainsKey check is precisely the duplicate test. The repeated search disappears as a consequence, which is welcome, though it is not the reason for doing this.

The first pass has to accept exactly what is accepted now. int.Parse on the attribute value and int.TryParse with no style argument follow the same rules, so surrounding blanks or a leading plus sign still work, and text that overflows is still refused. A missing attribute, which today ends as a swallowed exception, becomes an explicit null test. Negative values never pass idx>last today, because last starts at -1, so the new condition rejects idx<0 as well. In document order, the first node with a given index enters the dictionary and later ones are counted as dropped, which matches the current preference for the first duplicate.

The second pass builds the words. One detail deserves care: when the first node of a duplicated index can't be turned into a DecodedCodeWord, the present code has already moved last past that index and never tries the second node. Falling back to the duplicate would be tempting, but it would change which words callers receive, and nothing here asks for that. The dictionary holds only the first node, so that outcome is preserved, and both nodes end up in the count.

For the holes I considered a flat list of missing indexes. It reads nicely for small gaps, but IDX is an arbitrary integer from outside. With two nodes numbered 0 and 2000000000, a flat list would need 1999999999 entries for a result with two words. Storing ranges keeps the size bounded by the number of words: that input gives a single pair with Key 1 and Value 1999999999. A KeyValuePair is a little plain as a carrier, but it avoids a new type for two integers, and the property comment says which side is which.

A range is recorded only once a word has been constructed successfully, by comparing its index with last+1, and last advances only then. So an index whose node exists but can't be read also appears as a hole, which is the useful meaning: no word in the list carries it. The arithmetic is safe at the top end, since last is always smaller than the current key when 1 is added to it. For 0, 1, 3, 3 and "x" the new lines give the same three words, one range from 2 to 2, and a DroppedCount of 2.

There is a limit I want to state openly. A hole can be recognised only below the highest mapped index, because the code here knows of no expected total. If the decoder loses the final word entirely, there is nothing to notice. If the final node is present but unreadable, no range is recorded, but DroppedCount still rises. The comment on MissingRanges therefore says "below the highest mapped index" instead of promising completeness.

Both facts describe one mapping, so they have to start empty whenever a node is mapped, next to where the word list is prepared. Otherwise a second MapResult on the same object would mix holes from two results. The fields are initialised where they are declared, so the properties are usable on an object made with the default constructor, giving no ranges and a count of zero. That state means nothing irregular has been noted, not that a result has been mapped, and a caller who cares about the difference still has to look at AllWords.

Existing callers need no adjustment. The scan results construct this class from the CODEWORD element and a measure type, and the human readable handling walks AllWords, matches on Index and inserts further words afterwards. AllWords keeps its type, setter and content. Because of those later insertions, MissingRanges has to be read as a statement about the mapped XML, not about the list after someone else has altered it; replacing the list through the setter likewise leaves the notes untouched.

Tests should pin down both sides. For the words: shuffled input such as 2, 0, 1 still comes out in order with no ranges and a count of zero, and the first of two duplicates wins. For the notes: the mixed example above, a result starting at 2, which should give a range from 0 to 1, a negative IDX counted as dropped, the very large index yielding one range, and a clean second mapping that resets what an irregular first one left behind. A node with a good IDX but unreadable content is worth a case too, though what makes the DecodedCodeWord constructor fail still has to be checked first.

@@ -11,17 +11,28 @@
 	{
 		private List<DecodedCodeWord> _allWords = null;
 		private MeasureTypes _measurType;
+		private List<KeyValuePair<int, int>> _missingRanges = new List<KeyValuePair<int, int>>();
+		private int _droppedCount = 0;
 
 
 		//Properties..
         /// <summary>
         /// Gets the AllWords
+        /// A missing word is not padded, so positions can lag behind the indexes, see MissingRanges
         /// </summary>
         public List<DecodedCodeWord> AllWords { get { return _allWords; } set { _allWords = value; } }
         /// <summary>
         /// Type of measurement
         /// </summary>
         public MeasureTypes MeasureType { get { return _measurType; } set { _measurType = value; } }
+        /// <summary>
+        /// Index ranges without a word below the highest mapped index (Key: first, Value: last missing index)
+        /// </summary>
+        public List<KeyValuePair<int, int>> MissingRanges { get { return _missingRanges; } }
+        /// <summary>
+        /// Number of CW entries left out: no usable IDX, duplicate IDX or unreadable content
+        /// </summary>
+        public int DroppedCount { get { return _droppedCount; } }
         /// <summary>
         /// Default Ctr
         /// </summary>
@@ -43,6 +54,7 @@
 
 		/// <summary>
 		/// Maps the xml results..
+		/// Irregularities of the mapped node are noted in MissingRanges and DroppedCount.
 		/// </summary>
 		/// <param name="xmlresult"></param>
 		public void MapResult(XmlNode xmlresult)
@@ -61,51 +73,47 @@
 			{
 				_allWords = new List<DecodedCodeWord>();
 			}
+			_missingRanges.Clear();
+			_droppedCount = 0;
 			DecodedCodeWord result = null;
 			XmlNodeList cwlist = xmlresult.SelectNodes("CW");
 			int idx = -1;
 
-			// Entries are re-sorted by their IDX attribute, so the list ends up ordered 0,1,2...
-			// even if the XML order differs. The scan is quadratic in the number of CW nodes.
+			// Entries are sorted by their IDX attribute, so the list ends up ordered 0,1,2...
+			// even if the XML order differs. If an index is missing, later words move up and the
+			// hole is noted.
+			SortedDictionary<int, XmlNode> nodes = new SortedDictionary<int, XmlNode>();
+			foreach(XmlNode cw in cwlist)//correct, decode.exe may generate irregularities
+			{
+				XmlAttribute attr = cw.Attributes["IDX"];
+				if(attr==null || !int.TryParse(attr.Value, out idx) || idx<0 || nodes.ContainsKey(idx))
+				{
+					// No usable IDX, or the index is already taken: the first CW is kept.
+					_droppedCount++;
+				}
+				else
+				{
+					nodes.Add(idx, cw);
+				}
+			}
+
 			int last = -1;
-			for(int i=0;i<cwlist.Count;i++)//correct, decode.exe may generate irregularities
+			foreach(KeyValuePair<int, XmlNode> entry in nodes)
 			{
-				idx = -1;
-				int best = -1;
-				int bestIdx = -1;
-				// The search takes the smallest IDX above the previous one, keeping the first of
-				// duplicate indexes. If an index is missing, that position is skipped and later
-				// words move up one place.
-				for(int j=0;j<cwlist.Count;j++)
-				{
-					try
-					{
-						idx = int.Parse(cwlist[j].Attributes["IDX"].Value);
-						if(idx>last && (best<0 || idx<bestIdx))
-						{
-							best = j;
-							bestIdx = idx;
-						}
-					}
-					catch
-					{
-						// A CW without a parsable IDX is never matched and so is dropped.
-						idx = -1;
-					}
-				}
-				if(best<0)
-				{
-					break;
-				}
-				last = bestIdx;
 				try
 				{
-					result = new DecodedCodeWord(cwlist[best]);
+					result = new DecodedCodeWord(entry.Value);
+					if(entry.Key>last+1)
+					{
+						_missingRanges.Add(new KeyValuePair<int, int>(last+1, entry.Key-1));
+					}
+					last = entry.Key;
 					_allWords.Add(result);
 				}
 				catch
 				{
 					// An entry that can't be read is left out.
+					_droppedCount++;
 				}
 				
 			}
